The quest step for assigning settlers to a workplace does not stop when its goal is met. With a required amount of 2, a third assignment takes the count to 3, raises another update and announces completion a second time, and so does every later one. Whatever reacts to completion can then run twice, and progress reads as more than was asked for. The count should never exceed the required amount, including when a save holds a larger number, and completion should be announced once per run. A restored step whose count is already full must still finish on the next assignment.

SettlerAssignedHandler does three things on every call: it increments _counter, publishes an update, and publishes completion whenever _counter is at or above _amount. Nothing in it remembers that completion has already gone out. The comment above the increment says so openly: the counter keeps growing past _amount and PublishOnProcess is raised again on each later assignment. So the handler relies entirely on something else disabling the step the moment it completes.

That reliance is the weak spot. The quest framework probably disables a finished step, but the handler has no say in when. If the step stays enabled for a while, each extra settler is one more completion. Even a prompt disable leaves a gap, because a C# event works through the handler list it had when it was raised, so a handler unsubscribed halfway through can still be called. The step should hold its own promise here.

With _amount at 2 and _counter at 0, the present lines give 1 with an update, then 2 with an update and completion, then 3 with an update and completion again, then 4 with the same. Under the new lines the first two assignments behave exactly as before, in the same order, and the third and fourth leave _counter at 2 and raise nothing. With _amount at 1, the first assignment completes the step and the second is ignored.

The shortest remedy would be to return early when _counter has already reached _amount. I don't want that, because the counter is also saved and loaded. A step restored with a full count and then enabled would ignore every assignment and could never finish, whereas today the next assignment completes it. Whether completion has been announced is a different fact from whether the count is full, so I keep it in a separate flag, _isCompletionPublished. Dropping all the event subscriptions on completion is another route, but a step that is reset while still enabled would then have nothing left to listen to.

The flag has to clear wherever the step starts over. ResetData is the obvious place, since it already zeroes the counter. OnEnabled needs it too, so that a step disabled and enabled again without a reset can still announce completion as it can now. OnLoad replaces the counter with a stored one, so a leftover flag from earlier play must not survive it. I leave the flag out of the save: the register keeps the single integer in slot 0, and existing saves read as before.

OnLoad also needs to deal with the number itself. The present handler can push the counter past _amount, so a save may already contain, say, 5 for a step that needs 2, and lowering _amount in the inspector would have the same effect. Today that 5 is taken as it stands; with Mathf.Min it becomes 2. In the handler I cap the increment the same way, so a restored 2 stays at 2 on the next assignment, an update goes out, and completion follows once. A restored 1 goes to 2 and completes as usual.

Order matters inside the handler. I set the flag before calling PublishOnProcess, because a listener may well reset or re-enable the step during that call. If the flag were set afterwards, it would overwrite the fresh state and the restarted step would ignore every settler. Updates stop together with completion, since there is no new progress to report once the count is full and announced.

A test should pin down the event sequence for _amount 2 across three assignments: update, update then completion, nothing. It should also load 2 and 5 against _amount 2 and check that the count is 2 and the next assignment completes exactly once, and that after ResetData, or after a disable and enable, completion can be announced again. One more case worth having is a listener that resets the step from within the completion event, followed by a fresh run that completes.

@@ -3,7 +3,9 @@
  * completes once the count reaches _amount. When enabled, it handles newly built constructions and
  * replays every construction already in ConstructionsLookup, hooking the settler-assigned event of
  * each matching workplace. The hooked workplaces are kept so OnDisabled can unhook them. The
- * counter is saved and loaded in register slot 0, and ResetData sets it back to zero.
+ * counter is saved and loaded in register slot 0, and ResetData sets it back to zero. The counter
+ * never exceeds _amount, and completion is announced only once until the step is enabled, reset or
+ * loaded again.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -28,6 +30,12 @@
         private ISettlementSceneManager _settlementManager;
         private int _counter;
         /// <summary>
+        /// True once completion has been announced in the current run. Kept apart from the counter,
+        /// because a restored counter can be full while completion is still to be announced. It is
+        /// not saved.
+        /// </summary>
+        private bool _isCompletionPublished;
+        /// <summary>
         /// Workplaces whose OnSettlerAssigned this node has subscribed to; each is unsubscribed and
         /// the list emptied in OnDisabled.
         /// </summary>
@@ -41,6 +49,7 @@
 
         protected override void OnEnabled(IObjectContainer p_playerContainer)
         {
+            _isCompletionPublished = false;
             _settlementManager.Constructions.OnConstructionBuilt += ConstructionBuiltHandler;
 
             // Replays existing constructions through the same handler, so workplaces built before
@@ -69,6 +78,7 @@
         protected override void ResetData()
         {
             _counter = 0;
+            _isCompletionPublished = false;
         }
 
         private void ConstructionBuiltHandler(IConstruction p_constructionManager)
@@ -98,14 +108,24 @@
 
         private void SettlerAssignedHandler(WorkplaceAiManager p_settlerManager)
         {
-            // Every assignment in a tracked workplace counts. The counter keeps growing past
-            // _amount, and PublishOnProcess is raised again on each later assignment. Example:
-            // with _amount 2, the second assignment publishes an update and then completion.
-            _counter++;
+            // Every assignment in a tracked workplace counts until completion is announced; later
+            // ones neither move the counter nor raise an event. Example: with _amount 2, the second
+            // assignment publishes an update and then completion, and a third does nothing.
+            if (_isCompletionPublished)
+            {
+                return;
+            }
+
+            // A restored counter can already be at _amount. The next assignment then completes the
+            // step without pushing the counter past it.
+            _counter = Mathf.Min(_counter + 1, _amount);
             PublishOnUpdate();
 
             if (_counter >= _amount)
             {
+                // Set before publishing, so that a listener which resets or re-enables the step
+                // does not have its fresh state overwritten.
+                _isCompletionPublished = true;
                 PublishOnProcess();
             }
         }
@@ -129,7 +149,9 @@
 
         protected override void OnLoad(ILoadRegisterController p_register)
         {
-            _counter = p_register.GetValue<int>(0);
+            // A save can hold a count above _amount, from extra assignments or a lowered _amount.
+            _counter = Mathf.Min(p_register.GetValue<int>(0), _amount);
+            _isCompletionPublished = false;
         }
     }
 }
